The pre-match countdown repeats the same small pieces of work in several places. Showing or hiding the countdown objects is written out as its own loop three times: at startup, when the match starts, and whenever readiness changes. Refilling the timer to its full length is also written out twice. The start-of-match sequence sits deep inside the per-frame update. Please tidy this so that each of these actions is written once and the update reads as simply "count down, then start when ready". Behaviour must stay exactly as it is today.

The class runs a short lobby countdown. While `_isCountingDown` is true, `Update` subtracts `Time.deltaTime` from the shared `_timer`. Once the value reaches zero or below, and `SceneManagement.Instance` exists, it raises `_startMatch`, loads a random level, turns off the default Rewired category, hides the countdown objects and disables itself. `SetIsCountingDown` is the listener on `_allPlayersReady`. It copies the flag, shows or hides the countdown objects to match, and refills the timer when the flag is false. `Awake` refills the timer once and hides the objects.

The duplication is easy to see. The loop `foreach (GameObject gameObject in _gameObjectsToDisplayOnCountdown) { gameObject.SetActive(...); }` appears three times, and the only difference is the argument: `false` in `Awake`, `false` after the match starts, and `allReady` in the listener. The assignment `_timer.Value = _secondsUntilStart` appears twice, once in `Awake` and once in the cancel branch. The start sequence, with its own comment about why `enabled = false` matters, is nested two levels deep inside `Update`. That makes the per-frame method longer than its real job, which is to tick and then check.

I want two small private helpers. `SetCountdownObjectsActive(bool active)` holds the single loop. `ResetTimer()` holds the refill. I also want a `StartMatch()` method that holds the five steps taken when the countdown finishes. `Awake` then becomes two calls. `Update` keeps its early return, the decrement and the guard, and calls `StartMatch()` when the guard passes. `SetIsCountingDown` sets the flag, calls `SetCountdownObjectsActive(allReady)`, and calls `ResetTimer()` in its cancel branch.

I considered folding the start-of-match hide and the cancel path into one "stop countdown" routine, because both hide the objects. They are not the same action, though. Cancelling refills the timer and clears `_isCountingDown`. Starting the match leaves the timer wherever it fell and clears neither, and then disables the component. Merging them would either change what `_timer` holds after the match starts, which other listeners of that shared `FloatReference` may read, or need a flag to tell the two cases apart. The plain helper that only toggles visibility covers all three call sites with no extra conditions, so I keep it at that level.

The order of operations has to stay the same everywhere. In `Awake` the timer is refilled first and the objects are hidden second. Neither step reads the other's state, so the order does not matter much, but I keep it anyway. Inside `StartMatch` the order is raise, load, disable the input map, hide, then `enabled = false`. This matters: the event fires before the level load, and the component disables itself last. That triggers `OnDisable` and unregisters the ready listener, as the existing comment says, so I move that comment unchanged into the new method. In the listener, the visibility toggle still comes before the conditional refill.

`StartMatch` dereferences `SceneManagement.Instance` without a check. That is only safe because the one caller checks `SceneManagement.Instance != null` in the same condition. I add a one-line comment above the method saying it is only called once the timer has run out and the instance exists, so a later caller does not assume otherwise. The note above the guard in `Update`, about the timer continuing to fall below zero while the instance is null, still describes the same condition, so it stays.

The comment in the cancel branch, saying the timer is refilled only on cancel and that a repeated true keeps the remaining time, stays accurate because `ResetTimer()` is still called only when `allReady` is false. The comment in `Awake` about the objects starting hidden also still holds.

Here is a worked example. Suppose `_secondsUntilStart` is 3, readiness becomes true, and 1.8 seconds pass. The timer reads 1.2 and the objects are visible. If readiness then turns false, both today's code and the new code set `_isCountingDown` to false, hide every object, and set `_timer.Value` back to 3. Now suppose readiness stays true and a frame takes the timer from 0.01 to -0.006 while a scene manager exists. Both versions raise the event, load a level, disable the default map, hide the objects, disable the component, and leave `_timer.Value` at -0.006.

There are some edge cases. An empty `_gameObjectsToDisplayOnCountdown` list makes the helper a no-op, as the inline loops were. A null list would throw in the helper just as it threw in each inline loop, so that behaviour does not change. Calling the listener with true twice in a row still only re-shows the objects and leaves the timer alone. Nothing public changes: the serialized field names `_timer` and `_allPlayersReady`, which scene setup code wires up by name, keep their names. The new methods are private, so the inspector and other scripts see nothing different.

No other file needs to change. The scene builder adds the component and assigns `_timer` and `_allPlayersReady` by field name, and it relies on nothing else.

A play-mode test should pin down three things. After `Awake`, every listed object is inactive and the timer equals `_secondsUntilStart`. After a false ready signal that follows a partial countdown, the objects are inactive and the timer is back to full. After the countdown finishes with a scene manager present, the start event has fired exactly once, the objects are inactive, the component is disabled, and further ready signals do nothing. Those checks pass before and after the restructuring, which is the point of a pure refactor.

@@ -37,12 +37,8 @@
             }
 
             // The countdown objects start hidden and are shown only while all players are ready.
-            _timer.Value = _secondsUntilStart;
-
-            foreach (GameObject gameObject in _gameObjectsToDisplayOnCountdown)
-            {
-                gameObject.SetActive(false);
-            }
+            ResetTimer();
+            SetCountdownObjectsActive(false);
         }
 
         private void OnEnable()
@@ -68,37 +64,50 @@
             // and this check repeats every frame.
             if (_timer.Value <= 0 && SceneManagement.Instance != null)
             {
-                _startMatch.Event?.Raise();
+                StartMatch();
+            }
+        }
 
-                SceneManagement.Instance.LoadRandomLevel();
+        // Called only once the timer has run out and SceneManagement.Instance is available.
+        private void StartMatch()
+        {
+            _startMatch.Event?.Raise();
 
-                RewiredMapHandler.SetMapActive(false, RewiredConsts.Category.Default);
+            SceneManagement.Instance.LoadRandomLevel();
 
-                foreach (GameObject gameObject in _gameObjectsToDisplayOnCountdown)
-                {
-                    gameObject.SetActive(false);
-                }
+            RewiredMapHandler.SetMapActive(false, RewiredConsts.Category.Default);
 
-                // Disabling stops a second level load, and OnDisable also drops the ready
-                // listener.
-                enabled = false;
-            }
+            SetCountdownObjectsActive(false);
+
+            // Disabling stops a second level load, and OnDisable also drops the ready
+            // listener.
+            enabled = false;
         }
 
         private void SetIsCountingDown(bool allReady)
         {
             _isCountingDown = allReady;
             
-            foreach (GameObject gameObject in _gameObjectsToDisplayOnCountdown)
-            {
-                gameObject.SetActive(allReady);
-            }
+            SetCountdownObjectsActive(allReady);
 
             if (!allReady)
             {
                 // Refilled only on cancel: a repeated true keeps the remaining time, so 1.2 of 3
                 // seconds left stays 1.2.
-                _timer.Value = _secondsUntilStart;
+                ResetTimer();
+            }
+        }
+
+        private void ResetTimer()
+        {
+            _timer.Value = _secondsUntilStart;
+        }
+
+        private void SetCountdownObjectsActive(bool active)
+        {
+            foreach (GameObject gameObject in _gameObjectsToDisplayOnCountdown)
+            {
+                gameObject.SetActive(active);
             }
         }
     }
